Menu navigation only reacts to the frame a direction goes down. Holding an arrow key, W/A/S/D, a d-pad direction or the left stick moves the selection or steps a volume setting exactly once. Reaching the far end of a list, or taking a volume from silent to full, needs a long run of separate taps, and on a stick it means flicking back to centre each time. Held UI directions should repeat the way menus usually do: one step at once, then steady steps after a short delay, even while gameplay is paused. A single tap must behave exactly as it does today.

Today the four UI direction checks, `IsUiUpPressed`, `IsUiDownPressed`, `IsUiLeftPressed` and `IsUiRightPressed`, each return a single OR of edge checks. For up, that is `Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || IsGamepadUiUpPressed()`, and the gamepad helper in turn reads `dpad.up.wasPressedThisFrame || leftStick.up.wasPressedThisFrame` on `Gamepad.current`. Every input here is an edge. A direction that stays held reports true for one frame and false from then on, so the class has no notion of a held UI direction at all.

The callers show why this hurts. The settings screen steps the BGM volume with `StepVolume(GameSettingsState.BgmVolume, direction)` when left or right is reported, so sweeping a slider across its range needs one tap per step. The selection controllers move a cursor on up, down and left. I want the usual menu behaviour: fire on the press, wait a short delay, then fire at a fixed interval for as long as the direction stays held.

The core problem is that repeating needs state, and these functions are called freely. Some callers check two directions in one expression, as in `IsUiUpPressed() || IsUiLeftPressed()`. Others may call the same check from more than one place in a frame. The file already shows how per-call state goes wrong. `IsGamepadBombPressed` documents that a second call in the same frame returns false, and that short-circuiting in `IsBombPressed` can keep its held state from advancing. I don't want to repeat that mistake. So the repeat state is computed once per frame for all four directions together, keyed on `Time.frameCount`. Each public check calls the update, which returns at once if this frame has already been evaluated, and then reads a cached result. Every call within a frame sees the same answer, whatever the order or count of calls.

The first-press behaviour must stay exactly as it is. I keep each direction's original expression word for word inside a private `IsUiDirectionDown` switch. Whenever that expression is true, the direction fires and its timer restarts. A single tap therefore reports true on the same frame as before and false afterwards, provided the key is released before the delay runs out. `GetKeyDown` and `wasPressedThisFrame` are stable within a frame, so caching them for the frame changes nothing about what a caller sees on a press frame.

Holding needs a separate level check. `IsUiDirectionHeld` mirrors the press sources: the same two keys through `Input.GetKey`, plus `dpad.<dir>.isPressed` and `leftStick.<dir>.isPressed` on `Gamepad.current`. That matches the existing rule, noted beside `IsGamepadUiSubmitPressed`, that UI navigation reads only the current pad. The stick direction controls use the Input System's own press point, so a slightly tilted stick is not read as held. That is consistent with how the press edge is already detected.

Timing uses `Time.unscaledTime`. Menus are very likely shown while the game is paused with a zero time scale, and scaled time would never pass the repeat delay. I pick 0.40 seconds before the first repeat and 0.10 seconds between repeats, as two constants next to `GamepadMoveDeadzone`. These are conventional values, short enough to feel responsive and long enough that a normal tap never double-fires.

The trickiest case is staleness. The update runs lazily, only when some caller asks, so nothing advances while no menu is polling. Suppose the player holds down-arrow during gameplay and a menu then opens. Without care, the tracker could find an old armed flag whose repeat time passed long ago and fire a repeat on the first frame, with no press ever seen. I guard against this in two ways. First, a direction is armed only by a press the tracker observed itself. Second, the arm survives only if the previous evaluation happened on the immediately preceding frame. If the last evaluated frame is not `frame - 1`, every direction without a fresh press is disarmed. A key already held when a menu opens therefore does nothing until it is pressed again. That is exactly today's behaviour.

There is one consequence of the continuity rule. A caller that skips polling for a frame in the middle of a hold stops the repeat until the next press. Every caller I know of polls from its per-frame update, so this should not come up, and stopping is the safe failure. It never produces a surprise step.

A long frame hitch deserves a thought too. If one frame takes half a second, the repeat fires once on that frame and the next repeat is scheduled `UiRepeatInterval` after the current time, not after the missed deadline. There is no burst of catch-up steps, so a slow frame cannot skip several list entries at once.

A worked example: the player presses and holds down-arrow at unscaled time 1.00 and the menu polls every frame. Today, `IsUiDownPressed` is true at 1.00 and false at every later frame until release. With the new lines it is true at 1.00, the press edge, and the repeat time becomes 1.40. It is false on frames at 1.20 and 1.39, true on the first frame at or after 1.40, and then true roughly at 1.50, 1.60 and so on until release. The comparison is `now >= uiDirectionNextRepeatTime[i]`, so a frame landing exactly on 1.40 fires. A second example: the player taps W at 2.00 and releases at 2.15. Both versions report true only at 2.00. The held check goes false at release, which disarms the direction.

Pressing a second key for the same direction while the first is still held, for example W while up-arrow is down, is a new press edge. It fires right away and restarts the delay, which is reasonable and matches what today's code reports on that frame. Directions are independent, so holding down while tapping left gives down's repeats plus left's single step.

For storage I add a small private `UiDirection` enum nested in the static class, plus three arrays sized by a `UiDirectionCount` constant. The arrays hold the cached result, the armed flag and the next repeat time. There is also an int recording the last evaluated frame, which starts at -1. The enum's order defines the array index, and the update loop casts the index back to the enum. No names outside the class change. The four public methods keep their signatures and now delegate to `IsUiDirectionTriggered`. The private `IsGamepadUi*Pressed` helpers stay and feed the press switch. I extend the class summary with a sentence saying that UI directions repeat while held, and I put a summary on the direction methods describing the timing. The old doc text did not describe the direction checks, so no comment becomes false, though the class summary needs that extra sentence.

Submit, cancel, skip and menu stay pure edges. Repeating submit or cancel would be actively harmful, since holding submit would confirm through several screens in a row. Gameplay movement and attack already read levels through their own paths and are untouched.

A test should drive the tracker frame by frame with a held direction and a controlled unscaled clock. It should check that the press frame fires, that nothing fires before 0.40 seconds and that a repeat fires at the first frame at or past it, then every 0.10 seconds after. It should check that two different direction queries in one frame agree, and that calling the same query twice in a frame returns the same value. It should check that a key held before polling starts never repeats, and that skipping one polled frame disarms the repeat. Finally it should confirm that a quick tap yields exactly one true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds audio, language and input settings in memory and mirrors them to PlayerPrefs. Every
-    /// public read or write loads from PlayerPrefs first.
+    /// public read or write loads from PlayerPrefs first. UI direction checks also repeat while a
+    /// direction stays held.
     /// </summary>
     public static class GameSettingsState
     {
@@ -17,6 +18,9 @@
         private const float DefaultSfxVolume = 0.20f;
         private const float DefaultVoiceVolume = 0.15f;
         private const float GamepadMoveDeadzone = 0.20f;
+        private const float UiRepeatDelay = 0.40f;
+        private const float UiRepeatInterval = 0.10f;
+        private const int UiDirectionCount = 4;
         private const GameLanguage DefaultLanguage = GameLanguage.Japanese;
 
         private static bool loaded;
@@ -31,6 +35,26 @@
         /// </summary>
         private static readonly KeyCode[] inputBindings = new KeyCode[14];
         private static bool gamepadBombWasHeld;
+
+        /// <summary>
+        /// Index into the UI repeat arrays. The order must match UiDirectionCount.
+        /// </summary>
+        private enum UiDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Hold-to-repeat state for UI navigation, indexed by UiDirection. It is evaluated at most
+        /// once per frame, and a repeat only carries over between consecutively evaluated frames.
+        /// </summary>
+        private static readonly bool[] uiDirectionFired = new bool[UiDirectionCount];
+        private static readonly bool[] uiDirectionArmed = new bool[UiDirectionCount];
+        private static readonly float[] uiDirectionNextRepeatTime = new float[UiDirectionCount];
+        private static int uiDirectionEvaluatedFrame = -1;
         private static readonly KeyCode[] assignableKeys = new[]
         {
             KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Space, KeyCode.LeftShift, KeyCode.RightShift,
@@ -303,24 +327,29 @@
             return Input.GetKeyDown(KeyCode.Tab) || IsGamepadUiSkipPressed();
         }
 
+        /// <summary>
+        /// UI directions fire on the frame a key, d-pad direction or stick direction goes down, and
+        /// again while it stays held: first after UiRepeatDelay seconds, then every
+        /// UiRepeatInterval seconds. Unscaled time is used so menus still repeat while paused.
+        /// </summary>
         public static bool IsUiUpPressed()
         {
-            return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || IsGamepadUiUpPressed();
+            return IsUiDirectionTriggered(UiDirection.Up);
         }
 
         public static bool IsUiDownPressed()
         {
-            return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || IsGamepadUiDownPressed();
+            return IsUiDirectionTriggered(UiDirection.Down);
         }
 
         public static bool IsUiLeftPressed()
         {
-            return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || IsGamepadUiLeftPressed();
+            return IsUiDirectionTriggered(UiDirection.Left);
         }
 
         public static bool IsUiRightPressed()
         {
-            return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || IsGamepadUiRightPressed();
+            return IsUiDirectionTriggered(UiDirection.Right);
         }
 
         public static bool IsUiMenuPressed()
@@ -400,6 +429,55 @@
             return key != KeyCode.None && (Input.GetKeyDown(key) || IsInputSystemGamepadKeyPressed(key));
         }
 
+        private static bool IsUiDirectionTriggered(UiDirection direction)
+        {
+            UpdateUiDirectionRepeat();
+            return uiDirectionFired[(int)direction];
+        }
+
+        /// <summary>
+        /// Runs once per frame however many UI direction checks are made, so every check in a
+        /// frame sees the same result. A repeat only continues while the direction is held from a
+        /// press seen here and the previous frame was also evaluated, so a key already held when a
+        /// menu starts polling does not repeat until it is pressed again.
+        /// </summary>
+        private static void UpdateUiDirectionRepeat()
+        {
+            int frame = Time.frameCount;
+            if (frame == uiDirectionEvaluatedFrame)
+            {
+                return;
+            }
+
+            bool continuous = uiDirectionEvaluatedFrame == frame - 1;
+            uiDirectionEvaluatedFrame = frame;
+            float now = Time.unscaledTime;
+            for (int i = 0; i < UiDirectionCount; i++)
+            {
+                UiDirection direction = (UiDirection)i;
+                bool fired = false;
+                if (IsUiDirectionDown(direction))
+                {
+                    fired = true;
+                    uiDirectionArmed[i] = true;
+                    uiDirectionNextRepeatTime[i] = now + UiRepeatDelay;
+                }
+                else if (!continuous || !IsUiDirectionHeld(direction))
+                {
+                    uiDirectionArmed[i] = false;
+                }
+                else if (uiDirectionArmed[i] && now >= uiDirectionNextRepeatTime[i])
+                {
+                    // Scheduled from now rather than the missed deadline, so a long frame gives
+                    // one step instead of a burst.
+                    fired = true;
+                    uiDirectionNextRepeatTime[i] = now + UiRepeatInterval;
+                }
+
+                uiDirectionFired[i] = fired;
+            }
+        }
+
         /// <summary>
         /// The first pad with any input wins, and on each pad the d-pad takes precedence over the
         /// stick. A stick inside the deadzone contributes nothing and is not rescaled.
@@ -695,6 +773,35 @@
         {
             UnityEngine.InputSystem.Gamepad gamepad = UnityEngine.InputSystem.Gamepad.current;
             return gamepad != null && (gamepad.dpad.right.wasPressedThisFrame || gamepad.leftStick.right.wasPressedThisFrame);
+        }
+
+        private static bool IsUiDirectionDown(UiDirection direction)
+        {
+            return direction switch
+            {
+                UiDirection.Up => Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || IsGamepadUiUpPressed(),
+                UiDirection.Down => Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || IsGamepadUiDownPressed(),
+                UiDirection.Left => Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || IsGamepadUiLeftPressed(),
+                UiDirection.Right => Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || IsGamepadUiRightPressed(),
+                _ => false
+            };
+        }
+
+        private static bool IsUiDirectionHeld(UiDirection direction)
+        {
+            UnityEngine.InputSystem.Gamepad gamepad = UnityEngine.InputSystem.Gamepad.current;
+            return direction switch
+            {
+                UiDirection.Up => Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)
+                    || (gamepad != null && (gamepad.dpad.up.isPressed || gamepad.leftStick.up.isPressed)),
+                UiDirection.Down => Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)
+                    || (gamepad != null && (gamepad.dpad.down.isPressed || gamepad.leftStick.down.isPressed)),
+                UiDirection.Left => Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)
+                    || (gamepad != null && (gamepad.dpad.left.isPressed || gamepad.leftStick.left.isPressed)),
+                UiDirection.Right => Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)
+                    || (gamepad != null && (gamepad.dpad.right.isPressed || gamepad.leftStick.right.isPressed)),
+                _ => false
+            };
         }
 
         /// <summary>
